Walls that fade out when the camera passes them always go fully transparent. On some levels a wall should stay faintly visible while faded, as a see-through silhouette, so the player still knows where it stands. Designers need a per-wall setting, editable in the inspector, for how visible a faded wall stays. Existing walls must look and behave as they do now. The wall should still stop catching physics raycasts whenever it is on its faded side, even when it is partly visible. A fade between the two states should keep its full configured length.

Today `ValidateView` picks one of two hard-coded target alphas for the faded side. When the camera is right of the box, the target is `reverse ? 0f : 1f`. When it is left, the target is `reverse ? 1f : 0f`. So "faded" always means alpha 0, and there is no way for a single wall to keep a partial silhouette. The fix needs an inspector value for the faded alpha, and both branches need to use it in place of the literal 0.

Swapping the constant alone is not enough, because `PlayEffect` ties two other things to the alpha value. First, at the end of a completed fade it sets `box.enabled = sprite.color.a > 0`. With a faded alpha of, say, 0.3, the collider would stay enabled on the faded side and the wall would keep blocking raycasts while faded. The header comment and the closing comment both promise the opposite. Second, the duration is `Mathf.Abs(initialAlpha - targetAlpha) * targetDuration`. That quietly assumes the whole fade range is 1. With a faded alpha of 0.5, a complete fade from 1 to 0.5 would take only half the configured `wallFadeEffectDuration`.

For the collider, I would stop reading it back from the alpha. Instead I would tell `PlayEffect` which side the wall is on. I am replacing the `targetAlpha` parameter with a `visible` flag. `ValidateView` passes `!reverse` in the right-hand branch and `reverse` in the left-hand branch, which matches the current mapping of opaque and faded sides exactly. `PlayEffect` then derives `targetAlpha = visible ? 1f : fadedAlpha` and ends with `box.enabled = visible`. With `fadedAlpha` at 0 this is the same as today, because the visible side has alpha 1 > 0 and the faded side has alpha 0. I considered keeping the alpha parameter and comparing it against `fadedAlpha` to recover the side. That breaks down when `fadedAlpha` is 1, because then both targets are equal. An explicit flag carries no such ambiguity.

For the duration, I would scale by the share of the actual fade range, `1f - fadedAlpha`, rather than by the raw alpha distance. The formula becomes `Mathf.Abs(initialAlpha - targetAlpha) / range * targetDuration`. I clamp the ratio with `Mathf.Min(1f, …)` so a wall whose authored sprite alpha starts below `fadedAlpha` never fades for longer than the setting. When the range is effectively zero (`fadedAlpha` of 1), the duration is 0. The existing loop condition `duration > float.Epsilon` then skips the loop, and the final block applies the target at once, with no division by zero.

Here are two examples with a setting of 0.5. With `fadedAlpha` 0, going from 0.4 to 1 gives 0.6 / 1 × 0.5 = 0.3 seconds, the same as the current comment's example, so I keep that example and add the range to it. With `fadedAlpha` 0.5, going from 1 down to 0.5 currently takes 0.5 × 0.5 = 0.25 seconds. Under the new lines it takes 0.5 / 0.5 × 0.5 = 0.5 seconds, the full setting, as a complete fade should. Turning back halfway is the other case. Suppose the wall has reached 0.75 when the camera crosses back, so the target is 1. That takes 0.25 / 0.5 × 0.5 = 0.25 seconds, half the setting, which is proportional just as it is today.

The new field is a plain `public float fadedAlpha` with `[Range(0f, 1f)]` so the inspector cannot push it outside the alpha range. `Range` lives in `UnityEngine`, which is already imported. Its default of 0 means every existing wall prefab deserializes to today's behaviour. The serialized data for existing walls gains a field but loses nothing, and `reverse` keeps its name and meaning.

The `reverse` summary currently says the wall is "transparent" when the camera is left of it. That becomes inaccurate once the faded state can be partly visible, so I reword it to "faded" and point at the new field. The file header claims the collider is enabled "only while the wall is visible". A faded wall may now be visible, so I restate that in terms of the opaque side and mention the faded alpha there. The comment above the collider assignment is rewritten for the same reason.

Several things are untouched. The cancellation logic in `PlayEffect` does not change: a fade replaced by a newer one still stops at `state != targetState` and leaves alpha and collider to the newer fade. The instant application from `Start` also still works, because a `targetDuration` of 0 gives a duration of 0 whatever the range is. The Spine skeletons follow `color.a` as before, so they share the faded alpha with the sprite.

A test should pin down several cases. With `fadedAlpha` 0, the final sprite and skeleton alpha and the collider state on each side must match current behaviour, both with and without `reverse`. With `fadedAlpha` 0.3, the faded side must end at exactly 0.3 with `box.enabled` false, and the opaque side must end at 1 with it true. A full fade must last `wallFadeEffectDuration` regardless of `fadedAlpha`. With `fadedAlpha` 1, switching sides must apply instantly and still toggle the collider.

@@ -1,6 +1,7 @@
 /*
  * Fades a wall sprite and its Spine skeletons in or out depending on which side of the wall's 2D
- * box the camera is on. The child 3D collider is enabled only while the wall is visible. Start
+ * box the camera is on. Faded out means fadedAlpha, which is 0 unless a wall keeps a silhouette.
+ * The child 3D collider is enabled only while the wall is on its opaque side. Start
  * applies the result instantly, and scroll events animate it over wallFadeEffectDuration. state
  * remembers the last side, so a fade starts only when the camera moves fully past the opposite
  * edge. Inside the box, nothing changes.
@@ -27,10 +28,17 @@
         }
 
         /// <summary>
-        /// Normally the wall is opaque when the camera is right of it and transparent when left of
-        /// it. This flag swaps the two.
+        /// Normally the wall is opaque when the camera is right of it and faded (see fadedAlpha)
+        /// when left of it. This flag swaps the two.
         /// </summary>
         public bool reverse;
+
+        /// <summary>
+        /// Alpha the wall keeps while faded out. 0 hides it fully; higher values leave a
+        /// see-through silhouette so the player can still tell where the wall stands.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadedAlpha;
 
         private BoxCollider2D box2d;
         private BoxCollider box;
@@ -76,23 +84,28 @@
                 state = State.StateRight;
                 // From Start the duration is 0, so the loop is skipped and the final alpha is set
                 // at once.
-                StartCoroutine(PlayEffect(state, reverse ? 0f : 1f, animated ? GameplaySettings.Instance.wallFadeEffectDuration : 0f));
+                StartCoroutine(PlayEffect(state, !reverse, animated ? GameplaySettings.Instance.wallFadeEffectDuration : 0f));
             }
             else if (camX < minX && (state == State.StateRight || state == State.None))
             {
                 state = State.StateLeft;
-                StartCoroutine(PlayEffect(state, reverse ? 1f : 0f, animated ? GameplaySettings.Instance.wallFadeEffectDuration : 0f));
+                StartCoroutine(PlayEffect(state, reverse, animated ? GameplaySettings.Instance.wallFadeEffectDuration : 0f));
             }
         }
 
-        private IEnumerator PlayEffect(State targetState, float targetAlpha, float targetDuration)
+        private IEnumerator PlayEffect(State targetState, bool visible, float targetDuration)
         {
             var elapsedTime = 0f;
             var color = sprite.color;
             var initialAlpha = color.a;
-            // The duration scales with the remaining alpha distance. Going from 0.4 to 1 with a
-            // setting of 0.5 takes 0.3 seconds.
-            var duration = Mathf.Abs(initialAlpha - targetAlpha) * targetDuration;
+            var targetAlpha = visible ? 1f : fadedAlpha;
+            // The duration scales with the remaining share of the fade range, from fadedAlpha to 1,
+            // so a full fade always takes the whole setting. With fadedAlpha 0, going from 0.4 to 1
+            // with a setting of 0.5 takes 0.3 seconds. With no range left the change is instant.
+            var range = 1f - fadedAlpha;
+            var duration = range > float.Epsilon
+                ? Mathf.Min(1f, Mathf.Abs(initialAlpha - targetAlpha) / range) * targetDuration
+                : 0f;
             // The loop ends if a newer fade changed state, if time runs out, or if there is
             // effectively nothing to fade.
             while (state == targetState && elapsedTime <= duration && duration > float.Epsilon)
@@ -123,9 +136,9 @@
             {
                 anim.skeleton.a = color.a;
             }
-            // The collider is off only when the wall is fully transparent, so it stops catching
-            // physics raycasts while faded out.
-            box.enabled = sprite.color.a > 0;
+            // The collider is off whenever the wall is on its faded side, even if fadedAlpha leaves
+            // it partly visible, so it stops catching physics raycasts while faded out.
+            box.enabled = visible;
         }
     }
 }
